The texts of a language are tied to its place in the list of language options instead of to its column in the localization data file. As soon as the options are put in another order, or one of them is left out, players get the wrong language, raw id names, or a start language that is not on offer. The option list should decide only what is offered and in which order. Every language should always show its own column, the English fallback should work even when English is not offered, and a first start should land on an offered language. Results with today's list stay the same.

The comment on the Language enum promises that its order is the column order of the data file. The comment on the languages list says something different: that list is the order of the options, and languageIndex indexes it. So there are two orders with two separate jobs. The loading and lookup code uses only the second one for both jobs, and that is the cause of the problem.

When the data is read, each row gets an array sized by languages.Count, and column i + 1 goes into slot i. The columns therefore land in file order, English first and Chinese second. The lookup then asks languages.IndexOf(language) which slot to read. Those two steps agree only while the option list happens to match the column order completely, which it does at the moment because it is declared as English, Chinese.

Take the row Menu_Yes with Yes and 是, and suppose the options are declared as Chinese, English. Loading still puts Yes in slot 0 and 是 in slot 1. Asking for the English text finds English at position 1 of the list and returns 是, and asking for the Chinese text returns Yes. A change that should only swap two menu entries swaps every text in the game. With slots tied to the enum, English reads slot 0 and gives Yes, Chinese reads slot 1 and gives 是, whatever the option order is.

Leaving a language out is just as bad. With only Chinese offered, the row array has a single slot holding Yes, so the Chinese lookup returns Yes and 是 is never kept. The English lookup gets index -1 and yields null, so the last step of GetText, which falls back to English and then to the id's name, ends at the name Menu_Yes. The fallback is needed most when a translation is missing, and it should not depend on whether English can be picked in a menu.

There is a third variant, because the list is public, static and not readonly. If a language joins it after the texts are loaded, the row arrays are too short for the new position, and the lookup runs past the end of the array. Sizing the rows by all languages of the file removes that dependency on timing as well.

I want one private array holding all values of Language, and I want both the row size and the lookup index to come from it. Enum.GetValues returns the values in ascending order, which for an enum without explicit numbers is the declaration order, exactly what the enum's comment already promises. The lookup becomes Array.IndexOf on that array. A plain cast to int would also work for valid values, but a number outside the enum, say from stale serialized data, would then index past the row; the search gives -1 and the existing check index >= 0 turns it into null as it does today.

Another way is to keep the list-based slots and map the columns through the list while loading. That repairs the reordered case, but it still drops the column of a language that is not offered and still breaks when the list changes later. Making the list readonly or private is no better: HorizontalSelectionDataLanguage reads it to build the options, and the list has a legitimate purpose. Keeping it as a pure option list is the smaller and clearer contract.

The start language belongs to the same problem. The constructor accepts the saved language only if the list contains it, which is right, but otherwise it leaves the field at its default, English, without asking whether English is offered. With only Chinese on offer and nothing saved, the game starts in a language the option list does not contain. I want the saved language if it is offered, then English if it is offered, then the first option. With an empty list the answer stays English, since there is nothing better to choose.

I deliberately keep English ahead of the first option. If someone lists Chinese first, a player without a saved choice still starts in English, as now. Letting the list order pick the default would be a different decision, and it would again give the order a second meaning. The saved value itself is still read by name under the same key, so existing preferences keep working.

Reading a row and choosing the start language are now two distinct rules, so I give each its own small private method and let the constructor just call them. The row rules do not move: a row needs more than one column and a parsable id, a missing column leaves its slot null, and the escaped line break is replaced as before. The texts field keeps its type and its layout of English then Chinese, which matters because LocalizationTests reaches that dictionary by reflection.

One effect is visible to callers beyond the broken cases. LanguageDropdown carries its own list of languages and assigns from it directly, so it can probably set a language that the shared list does not offer. Today such a language finds no text of its own and falls through to the caller's default or to English handling; afterwards it shows its own column. That follows from the rule that offering a language and having texts for it are separate matters, and I think it is what anyone making that assignment expects.

Tests should pin the separation. With the options reversed, each language must still return its own text, and the Chinese lookup of a row without Chinese text must still give the English one. With only Chinese offered and no saved choice, a new instance must start in Chinese, return Chinese texts, and fall back to English text rather than the id's name. Because the list is static, such tests have to restore it afterwards. The comments on the class, the enum, the list and GetText need to state the rule too, since the present wording leaves the conflict between the two orders unmentioned.

@@ -8,7 +8,8 @@
 	/// Localized texts read at start from the data file Resources/Localization (one line per
 	/// TextId: the id, the English text and the Chinese text, tab separated; "\n" in a text is a
 	/// line break). The chosen language is kept with PlayerPrefs, and changing it raises
-	/// EventId.LanguageChanged.
+	/// EventId.LanguageChanged. The text columns belong to the values of Language; the languages
+	/// list only says which languages are offered, and in which order.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The order is the column order of the data file.
+		/// The order is the column order of the data file: the first language has the first column
+		/// after the id. A new language goes to the end, together with a new last column.
 		/// </summary>
 		public enum Language
 		{
@@ -116,7 +118,13 @@
 		const string languageKey = "Language";
 
 		/// <summary>
-		/// The order of the language options; languageIndex indexes this list.
+		/// Every language of the data file in column order, whether it is offered or not.
+		/// </summary>
+		private static readonly Language[] columnLanguages = (Language[])Enum.GetValues(typeof(Language));
+
+		/// <summary>
+		/// The order of the language options; languageIndex indexes this list. It may have any order
+		/// and leave languages out: which text belongs to which language does not depend on it.
 		/// </summary>
 		public static List<Language> languages = new List<Language> { Language.English, Language.Chinese };
 
@@ -143,24 +151,47 @@
 			{
 				foreach (string line in textAsset.text.Split('\n'))
 				{
-					string[] columns = line.TrimEnd('\r').Split('\t');
-					TextId textId;
-					if (columns.Length > 1 && Enum.TryParse(columns[0], out textId))
-					{
-						string[] languageTexts = new string[languages.Count];
-						for (int i = 0; i < languageTexts.Length && i + 1 < columns.Length; i++)
-						{
-							languageTexts[i] = columns[i + 1].Replace("\\n", "\n");
-						}
-						texts[textId] = languageTexts;
-					}
-				}
-			}
+					ReadLine(line);
+				}
+			}
+			_language = GetStartLanguage();
+		}
+
+		/// <summary>
+		/// Keeps the texts of one line of the data file, in the order of columnLanguages. A line
+		/// without a known id or without any text column is skipped.
+		/// </summary>
+		private void ReadLine(string line)
+		{
+			string[] columns = line.TrimEnd('\r').Split('\t');
+			TextId textId;
+			if (columns.Length > 1 && Enum.TryParse(columns[0], out textId))
+			{
+				string[] languageTexts = new string[columnLanguages.Length];
+				for (int i = 0; i < languageTexts.Length && i + 1 < columns.Length; i++)
+				{
+					languageTexts[i] = columns[i + 1].Replace("\\n", "\n");
+				}
+				texts[textId] = languageTexts;
+			}
+		}
+
+		/// <summary>
+		/// The saved language if it is offered, else English, or the first option when English is
+		/// not offered.
+		/// </summary>
+		private static Language GetStartLanguage()
+		{
 			Language savedLanguage;
 			if (Enum.TryParse(PlayerPrefs.GetString(languageKey, ""), out savedLanguage) && languages.Contains(savedLanguage))
 			{
-				_language = savedLanguage;
-			}
+				return savedLanguage;
+			}
+			if (languages.Count > 0 && !languages.Contains(Language.English))
+			{
+				return languages[0];
+			}
+			return Language.English;
 		}
 
 		/// <summary>
@@ -205,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Text of textId in the current language, or the English text, or the id's name.
+		/// Text of textId in the current language, or the English text (also when English is not
+		/// offered), or the id's name.
 		/// TextId.None gives an empty text.
 		/// </summary>
 		public string GetText(TextId textId)
@@ -235,10 +267,14 @@
 			return GetLanguageText(textId, Language.English) ?? textId.ToString();
 		}
 
+		/// <summary>
+		/// Text of textId in the column of language, or null if there is none. The language does not
+		/// have to be offered.
+		/// </summary>
 		private string GetLanguageText(TextId textId, Language language)
 		{
 			string[] languageTexts;
-			int index = languages.IndexOf(language);
+			int index = Array.IndexOf(columnLanguages, language);
 			if (texts.TryGetValue(textId, out languageTexts) && index >= 0 && !string.IsNullOrEmpty(languageTexts[index]))
 			{
 				return languageTexts[index];
